For a motor type parameter, pages can only get the label its EC motor entries share. The part that sets one entry apart, such as its commutation wording, is not available, so a page would have to cut it out itself. Make that distinguishing part available for a given entry: whole words only, empty when the entry is not an EC motor or adds nothing. The shared label must stay as it is.

EcMotor offers one thing to the outside: the common EC motor label, which MotorTypeModel and CommutationTypeModel both request through GetCommonEcMotorType. That label is one half of an entry's text. The other half, the words that tell one EC entry from the next, has no counterpart. A page that shows the shared label as the motor type and wants the rest beside it would have to strip the prefix on its own, without the word comparison that is private to this class.

The natural home for this is a second public method that takes the entry text and the parameter. It first asks MotorTypeCheck.IsEcMotor whether the entry is an EC motor, then fetches the common label and returns what follows it. I prefer this to changing what GetCommonEcMotorType returns, because its two callers rely on a plain string and should keep getting the same one. The new method leaves that path alone and only reads its result.

The tempting way to cut the text is a StartsWith test followed by Substring, but that works on characters, not words. With a common label of "E F" and an entry "E Foo", it would return "oo". GetCommonLabel already compares word by word and stops at the first difference, so I run it once more on the common label and the entry, and drop only what it returns. In that case the shared part is "E" and the result is "Foo". This also means I need not assume that the common label is a full prefix of every entry. The shared part always consists of leading words of the entry, with trailing spaces trimmed, so its length can never exceed the entry's.

For ordinary input, take the common label "A B" and the entry "A B D". Today the only answer to be had is "A B"; the new method gives "D". An entry that is exactly "A B" gives an empty string, since it has no words of its own. If the common label is empty because the entries differ in their first word, nothing is dropped and "A B" comes back whole, which is the sensible reading: all of it is distinguishing. The space between the two halves is trimmed off, including doubled spaces.

A missing parameter, an empty entry text or an entry that is not an EC motor yields an empty string, in line with how this class signals that there is nothing to report. Tests should pin down the "D" case, the entry equal to the common label, the empty common label, the "E F" against "E Foo" word boundary and a non-EC entry. One more should confirm that GetCommonEcMotorType returns the same label as before. How IsEcMotor treats a text that is not in the parameter's range still has to be checked; probably it reports no EC motor, which would lead to the empty result.

@@ -51,6 +51,21 @@
             return commonMotorType;
         }
         /// <summary>
+        /// Returns the words that set one EC motor entry apart from the label shared by the EC
+        /// entries of the parameter. Returns an empty string when the parameter or the entry is
+        /// missing, the entry is not an EC motor, or it has no words beyond the shared label.
+        /// </summary>
+        public static string GetSpecificEcMotorType(string motorType, IParameterModel parameterModel)
+        {
+            string specificMotorType = String.Empty;
+            if (parameterModel != null && !string.IsNullOrEmpty(motorType) && MotorTypeCheck.IsEcMotor(motorType, parameterModel))
+            {
+                string commonMotorType = GetCommonEcMotorType(parameterModel);
+                specificMotorType = GetRemainingLabel(commonMotorType, motorType);
+            }
+            return specificMotorType;
+        }
+        /// <summary>
         /// Compares the two labels word by word from the start and stops at the first differing
         /// word or at the end of the shorter label. Labels that differ in their first word give an
         /// empty string.
@@ -82,6 +97,21 @@
             // Removes the trailing space left after the last shared word.
             commonString = commonString.TrimEnd(' ');
             return commonString;
+        }
+
+        /// <summary>
+        /// Returns what is left of the full label after the leading words it shares with the common
+        /// label. Without any shared leading word the full label is returned, trimmed of outer spaces.
+        /// </summary>
+        private static string GetRemainingLabel(string commonLabel, string fullLabel)
+        {
+            // Comparing word by word keeps words intact. For example, "E F" and "E Foo" leave
+            // "Foo" and not "oo".
+            string sharedLabel = GetCommonLabel(commonLabel, fullLabel);
+
+            // The shared label is always a leading part of the full label, so its length is a
+            // valid start position.
+            return fullLabel.Substring(sharedLabel.Length).Trim(' ');
         }
 
         private static bool AreWordsEqual(string[] firstWordList, string[] secondWordList, int index)
